The only operation here that covers all settings at once is the one that deletes them. Someone who wants to reset the Toolbox, or move to another machine, cannot keep a copy of the settings and get them back later. Make it possible to save every setting of every section, including lists and nested sections, to a file, and to restore them from it. After a restore the settings should be those in the file and nothing else. A file that is damaged or is not such a copy must be refused before any current setting is touched.

Reset calls DeleteSubKeyTree on ROOT_KEY, so one call removes the settings of the Toolbox and of every add-in. The lookup at the bottom of the class needs a section and a name, so nobody can ask it what exists. A caller who wanted a copy before resetting would have to know every section and name used by every add-in, and no single caller does.

A concrete case shows the gap. Suppose section Grid holds Width with the text 12.5. Before Reset, the private GetValue opens the key for Grid and returns 12.5. After Reset, OpenSubKey returns null, the conditional access passes that null on, and the value is gone. With the new members, Export called first leaves a section element named Grid in the file, holding a value element with name Width and text 12.5. Import then puts that text back, and the same lookup returns 12.5 again.

The work belongs in this class because only it knows ROOT_KEY, which is private, and how a section maps to a subkey. A helper elsewhere would have to repeat both. The alternative the code suggests is a copy under a second registry key, made just before a reset. That would survive a reset but could not be carried to another machine, and it would leave a second tree that something has to clean up. A file covers both uses.

I choose XML because values can contain anything a user typed, including line breaks, quotes and equals signs. A line-based text format would need its own escaping rules. All texts go into attributes and none into element content. The indenting writer therefore cannot add white space to a value, and line breaks in attributes are written as character references, so they come back as they were.

Two stored forms matter. The comment on SetValue says a value is kept as invariant text and a list of texts as a list. A text gets a text attribute, and a list gets one item element per entry with no text attribute on the value itself. For a list Recent with a and b, the file holds two item elements, and Import hands SetValue a StringCollection with a and b, not one joined text. An empty list is a value element with neither a text attribute nor items, which reads back as an empty list. I extend the SetValue comment so that whoever adds a third form knows the export has to learn it too.

Numbers in the registry that did not come from SetValue are written as invariant text and restored as text. The getters probably all go through text anyway, so what they return should not change, but that is worth checking against them. Binary values are different: they have no sensible text, so the export leaves them out. Because a restore clears the tree first, such a value would then be gone, and the comment on Export says that they are not carried.

Sections need care because GetValue simply joins ROOT_KEY, a backslash and the section. A section called Grid\Columns is therefore a nested key, and an empty section name addresses the root key itself. The export walks the tree recursively and records the path relative to the root, so Grid\Columns comes out as one section with that full name and values directly under the root come out with an empty name. Both names can go back to SetValue unchanged. Keys without values produce no element, since no lookup can tell them from missing ones.

Restoring could either merge into the current settings or replace them. I go for replacing. With a merge, a setting created after the copy was made would survive the restore, and the result would depend on what happened to be there. Replacing gives the state of the file, apart from what the export leaves out. It also means that restoring a copy taken from an empty tree clears everything, which is consistent, if a little surprising at first.

Replacing makes the order of work important. Import reads the file, parses it, checks that the root element is the expected one and collects every entry in a list, and only then calls Reset and stores the entries. Malformed XML fails in the parser with an XmlException. A well-formed file of another kind, or an element without a required attribute, fails with an InvalidDataException. In all these cases Reset has not run yet. The root check matters most here, because an unrelated XML document would otherwise yield no entries and simply wipe the settings.

The remaining risk is the registry refusing a write halfway through the storing loop. That leaves part of the settings restored, but the file is still there and the import can be repeated. I do not build a rollback for that, as it would need a second copy of the tree and could fail in the same way. On the export side the whole document becomes text before the file is opened. A value with a control character that XML cannot represent therefore raises its exception while an earlier copy under the same path is still intact.

Nothing changes for existing callers. Reset keeps its single call, GetValue keeps its body, and the registry layout stays as it is, since Import writes only through SetValue. The one outside requirement is that the project references the XML and LINQ assemblies, which probably holds already but still has to be checked in the project file.

A test should store a text with a line break, a list of two entries, an empty list and a value in a nested section, then export, reset, add one extra value, import, and check that the first four are back and the extra one is gone. A second test should import a truncated file and an XML file with a different root, and check that both throw and that the stored settings are still readable afterwards. Since these tests touch the real user hive, they have to put the previous state back when they finish.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using Microsoft.Win32;
 
 namespace Peldetix.Toolbox.Library
@@ -7,11 +11,19 @@
     /// <summary>
     /// Settings of the old Toolbox and its add-ins, kept per section under
     /// HKEY_CURRENT_USER\Software\Peldetix\Toolbox. A value that is missing or cannot be read gives
-    /// the default of its type.
+    /// the default of its type. All settings together can be exported to an XML file and imported again.
     /// </summary>
     public class Config
     {
         private const string ROOT_KEY = @"Software\Peldetix\Toolbox";
+
+        // Element and attribute names of an exported file.
+        private const string EXPORT_ROOT = "settings";
+        private const string EXPORT_SECTION = "section";
+        private const string EXPORT_VALUE = "value";
+        private const string EXPORT_ITEM = "item";
+        private const string EXPORT_NAME = "name";
+        private const string EXPORT_TEXT = "text";
 
         private static readonly object syncRoot = new object();
         private static Config instance;
@@ -79,7 +91,8 @@
         }
 
         /// <summary>
-        /// Stores the value as invariant text; a list of texts is stored as a list.
+        /// Stores the value as invariant text; a list of texts is stored as a list. Export and Import
+        /// know these two forms only.
         /// </summary>
         public void SetValue(string section, string name, object value)
         {
@@ -105,12 +118,92 @@
             Registry.CurrentUser.DeleteSubKeyTree(ROOT_KEY, false);
         }
 
+        /// <summary>
+        /// Writes all settings to an XML file, replacing an existing one. Binary values are left out.
+        /// </summary>
+        public void Export(string path)
+        {
+            var root = new XElement(EXPORT_ROOT);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ROOT_KEY))
+            {
+                if (key != null)
+                    AddSections(root, key, string.Empty);
+            }
+            File.WriteAllText(path, root.ToString());
+        }
+
+        /// <summary>
+        /// Replaces all settings by those of an exported file. A file that cannot be read as such
+        /// throws an exception and leaves the settings as they are.
+        /// </summary>
+        public void Import(string path)
+        {
+            XElement root = XElement.Parse(File.ReadAllText(path));
+            if (root.Name != EXPORT_ROOT)
+                throw new InvalidDataException("The file does not contain exported settings.");
+
+            var entries = new List<Tuple<string, string, object>>();
+            foreach (XElement section in root.Elements(EXPORT_SECTION))
+                foreach (XElement value in section.Elements(EXPORT_VALUE))
+                    entries.Add(Tuple.Create(GetAttribute(section, EXPORT_NAME), GetAttribute(value, EXPORT_NAME), ReadValue(value)));
+
+            Reset();
+            foreach (var entry in entries)
+                SetValue(entry.Item1, entry.Item2, entry.Item3);
+        }
+
         private static object GetValue(string section, string name)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ROOT_KEY + "\\" + section))
             {
                 return key?.GetValue(name);
             }
+        }
+
+        // Adds the values of the key and, with their path below the root key, those of its subkeys.
+        private static void AddSections(XElement root, RegistryKey key, string section)
+        {
+            var element = new XElement(EXPORT_SECTION, new XAttribute(EXPORT_NAME, section));
+            foreach (string name in key.GetValueNames())
+            {
+                object value = key.GetValue(name);
+                if (value == null || value is byte[])
+                    continue;
+                string[] values = value as string[];
+                object content = values == null
+                    ? (object)new XAttribute(EXPORT_TEXT, Convert.ToString(value, CultureInfo.InvariantCulture))
+                    : values.Select(item => new XElement(EXPORT_ITEM, new XAttribute(EXPORT_TEXT, item)));
+                element.Add(new XElement(EXPORT_VALUE, new XAttribute(EXPORT_NAME, name), content));
+            }
+            if (element.HasElements)
+                root.Add(element);
+
+            foreach (string child in key.GetSubKeyNames())
+            {
+                using (RegistryKey childKey = key.OpenSubKey(child))
+                {
+                    if (childKey != null)
+                        AddSections(root, childKey, section.Length == 0 ? child : section + "\\" + child);
+                }
+            }
+        }
+
+        // A value without a text is a list, possibly an empty one.
+        private static object ReadValue(XElement value)
+        {
+            if (value.Attribute(EXPORT_TEXT) != null)
+                return GetAttribute(value, EXPORT_TEXT);
+            var list = new System.Collections.Specialized.StringCollection();
+            list.AddRange(value.Elements(EXPORT_ITEM).Select(item => GetAttribute(item, EXPORT_TEXT)).ToArray());
+            return list;
+        }
+
+        private static string GetAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                throw new InvalidDataException("The element '" + element.Name + "' has no attribute '" + name + "'.");
+            return attribute.Value;
         }
     }
 }
